The campaign tests judge a run almost entirely by the counters left at the end of it. A total of three crystals or three quest items passes no matter when, where or in which lane they were taken, so an item counted twice or picked up from the wrong lane can hide behind a right sum. The tests should check the course of a run: which items are taken, in what order, in which lane, and never two in one step. They should also cover the left lane, which no test enters, and a paused run played to its end.

The campaign tests drive a run by stepping the engine in large blocks and reading the HUD's counters afterwards. The full run of the first level steps 400 times at once and then expects three crystals and three quest items. The defeat test steps 75 times, swipes right, steps another 400 and expects four crystals and no quest item. Whatever happens inside those blocks is never looked at.

That leaves a whole class of mistakes unseen, because a total is a sum and different courses give the same sum. Suppose the third middle-lane crystal is counted twice and the right-lane one is never taken. The defeat test still reads four crystals and zero quest items, and it passes. Suppose one trigger hands out all three quest items at once. The full run and the two later map levels still read three, and they pass too.

What I want is a record made while the run is going. After every single step I compare both counters with their values at the previous look, and for each unit gained I note the kind of item, the step, the player's lane and the player's z. The counters and the player's position are already what these tests read, so the game needs no new hook and the tests keep observing it from the same side.

I considered sprinkling more intermediate totals between smaller blocks of steps. That only moves the blind spot: between two readings the same ambiguity remains, and each reading needs another step count tuned by hand. Hard-coding the expected z of every item is tempting as well, but it would tie the tests to exact trigger sizes and step length. Order and lane are what the track's description promises, so I check those, plus the fact that each pickup lies further along than the one before.

The record starts from zero instead of reading the counters when it is created. A run should begin with nothing collected, and if a counter holds a leftover, the first look turns it into a pickup that fails the comparison. I also make a falling counter a failure in its own right, naming the kind and both values, since nothing in a run should give an item back. Without that check a drop followed by a rise would look like an ordinary pickup.

For the full middle-lane run the expected course is three crystals in lane 1 followed by three quest items in lane 1. I take the order from what the defeat test already relies on: leaving the middle lane after 75 steps keeps all the crystals and misses every quest item, so the middle crystals must come first. The existing checks on both counters stay, so the totals and the course have to agree.

In the defeat test I split the claim at the swipe. After 75 steps the record has to hold exactly the three middle-lane crystals, and after the remaining 400 it has to hold those and one crystal in lane 2. With the double-counting mistake above, the present lines see 4 and are satisfied, while the record reads four crystals in lane 1, or three and a repeat at the same z, and fails either way. With a correct run both forms pass.

The two later levels need a little more care. They run until the finish panel shows, with a limit of 2400 steps, and I keep that limit and still fail when the panel has not appeared by then. I do not assume their tracks run straight along z, or that only one kind of lane layout occurs, so there I only ask that the quest items fall on three different steps. If all three arrive in one step, the counter reads 3 but the number of distinct steps is 1, and the test fails where today it passes. I do this stepping in a loop of my own because the record has to look after every step, and I would otherwise have to check how often the shared waiting helper evaluates its condition.

The left lane deserves its own run. Swiping left after 75 steps mirrors the defeat test: the middle crystals are already taken, and neither the right-lane crystal nor the quest items should be reachable. So the record must still hold only three crystals at the end, the wallet must gain three, and the defeat panel must show with the next level still locked. The same test pins lane 0, a sideways offset of minus one lane width after 15 steps, and a second left swipe that changes nothing. The swipe word for left should follow the same form as the other directions, which I still have to confirm when it runs.

Pausing is the other place where the course matters. The pause test already checks that z holds still over 30 paused steps, but a trigger the player is standing in could fire again without moving anyone. Comparing the number of recorded pickups before and after those steps closes that.

The pause test then goes on to the main menu, so it never shows what a resumed run ends with. I add a run that pauses after 60 steps, steps 30 times while paused, resumes through the start panel and plays on for 400 steps. It must give the same course as the uninterrupted one and pay exactly three crystals into the wallet. One record spans both halves, so a counter reset on resume shows up as a fall and a second pickup of the same crystal shows up as an extra entry.

The finish-rules test uses the full run only as its starting point and asserts nothing about it at that moment. If the run stops being a full one, the later assertions fail for reasons that point at the rules instead of at the run. Checking the course first makes the failure say what actually went wrong.

Stepping one at a time instead of in a block should not alter the game, as long as the engine treats 400 single steps like one call for 400, which is probably how it works inside. The step counts of 75, 400, 60 and 30 therefore stay as they are. The helper that does the stepping is an instance method because every existing use of the engine sits in an instance method. The recorder itself touches only the HUD and the player, which the static level-starting helper already uses.

What the tests must pin down in the end is short: the exact sequence of kinds and lanes on the first level, growth in z between consecutive pickups, separate steps for the quest items on the later levels, and silence while paused. I leave the jump, slide and star checks alone, since they are about the player's state and the panel, not about what a run collects. The recording lives inside this test class, because these tests are the ones that need it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BloomixQuest.App;
 using BloomixQuest.Domain.App;
@@ -36,6 +37,103 @@
 			return game;
 		}
 
+		private enum PickupKind
+		{
+			Crystal,
+			QuestItem
+		}
+
+		/// <summary>One item taken: at which step of the run, in which lane and how far along.</summary>
+		private class Pickup
+		{
+			public PickupKind Kind;
+			public int Step;
+			public int Lane;
+			public float Z;
+		}
+
+		/// <summary>
+		/// The course of one run: compares the HUD's counters after every step and notes what the
+		/// step took. A run starts with nothing collected, so both counts start at zero.
+		/// </summary>
+		private class RunWatch
+		{
+			public readonly List<Pickup> Pickups = new List<Pickup>();
+			private int _steps;
+			private int _crystals;
+			private int _questItems;
+
+			public void Look()
+			{
+				_steps++;
+				_crystals = Note(PickupKind.Crystal, _crystals, Hud.Model.HonestlyCrystalsCollected);
+				_questItems = Note(PickupKind.QuestItem, _questItems, Hud.Model.QuestObjectsCollected);
+			}
+
+			private int Note(PickupKind kind, int before, int now)
+			{
+				// A run never gives an item back.
+				Assert.True(now >= before, kind + " count fell from " + before + " to " + now);
+				for (int i = before; i < now; i++)
+				{
+					Pickups.Add(new Pickup
+					{
+						Kind = kind,
+						Step = _steps,
+						Lane = Player.Model.CurrentPlayerTrackOnRoadPart,
+						Z = Player.transform.position.z
+					});
+				}
+				return now;
+			}
+		}
+
+		/// <summary>What the middle lane of ch_01_lvl_01 holds before the quest items.</summary>
+		private static readonly string[] MiddleLaneCrystals =
+		{
+			"Crystal, lane 1", "Crystal, lane 1", "Crystal, lane 1"
+		};
+
+		/// <summary>All that a run of ch_01_lvl_01 takes without leaving the middle lane.</summary>
+		private static readonly string[] MiddleLaneRun =
+		{
+			"Crystal, lane 1", "Crystal, lane 1", "Crystal, lane 1",
+			"QuestItem, lane 1", "QuestItem, lane 1", "QuestItem, lane 1"
+		};
+
+		private void StepRun(RunWatch run, int steps)
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				Engine.Step(1);
+				run.Look();
+			}
+		}
+
+		private void StepToFinish(RunWatch run, int limit)
+		{
+			for (int i = 0; i < limit && !Hud.View.PanelGameFinish.gameObject.activeSelf; i++)
+			{
+				StepRun(run, 1);
+			}
+			Assert.True(Hud.View.PanelGameFinish.gameObject.activeSelf);
+		}
+
+		/// <summary>
+		/// The run took exactly these items in this order, each one further along than the last
+		/// (two taken in one step would share their z).
+		/// </summary>
+		private static void AssertTook(RunWatch run, params string[] expected)
+		{
+			Assert.Equal(expected, run.Pickups.Select(p => p.Kind + ", lane " + p.Lane));
+			for (int i = 1; i < run.Pickups.Count; i++)
+			{
+				float last = run.Pickups[i - 1].Z;
+				float next = run.Pickups[i].Z;
+				Assert.True(next > last, "pickup " + i + " at z " + next + " after one at z " + last);
+			}
+		}
+
 		[Fact]
 		public void StartTapRunsThePlayerAlongTheTrack_SwipesChangeLaneJumpAndSlide()
 		{
@@ -78,8 +176,11 @@
 			{
 				data = game.Data;
 				int gold = Model.Wallet.Gold;
-				Engine.Step(400);
-
+				var run = new RunWatch();
+				StepRun(run, 400);
+
+				// The right lane's crystal is passed by.
+				AssertTook(run, MiddleLaneRun);
 				Assert.Equal(3, Hud.Model.HonestlyCrystalsCollected);
 				Assert.Equal(3, Hud.Model.QuestObjectsCollected);
 				Assert.True(Hud.Model.IsGameFinished);
@@ -117,7 +218,11 @@
 				{
 					Levels.Enter(level);
 					game.Game.Run("tap PanelStartController.OnBtnStartGameClick");
-					Levels.StepUntil(() => Hud.View.PanelGameFinish.gameObject.activeSelf, 2400);
+					var run = new RunWatch();
+					StepToFinish(run, 2400);
+					// The three lie apart on the track: no step takes two of them.
+					Assert.Equal(3, run.Pickups.Where(p => p.Kind == PickupKind.QuestItem)
+						.Select(p => p.Step).Distinct().Count());
 					Assert.Equal(3, Hud.Model.QuestObjectsCollected);
 					Assert.Equal(LevelStatus.Completed, Model.GetLevelItem(level).Status);
 				}
@@ -133,10 +238,13 @@
 			{
 				int gold = Model.Wallet.Gold;
 				// In the right lane from z 22 on: the last crystal is taken, the quest items missed.
-				Engine.Step(75);
+				var run = new RunWatch();
+				StepRun(run, 75);
+				AssertTook(run, MiddleLaneCrystals);
 				game.Game.Run("swipe right");
-				Engine.Step(400);
-
+				StepRun(run, 400);
+
+				AssertTook(run, "Crystal, lane 1", "Crystal, lane 1", "Crystal, lane 1", "Crystal, lane 2");
 				Assert.Equal(4, Hud.Model.HonestlyCrystalsCollected);
 				Assert.Equal(0, Hud.Model.QuestObjectsCollected);
 				Assert.True(Hud.View.PanelGameDefeat.gameObject.activeSelf);
@@ -159,17 +267,47 @@
 		}
 
 		[Fact]
+		public void LeftLaneAfterTheMiddleCrystals_TakesNothingMoreAndEndsInDefeat_TheLeftEdgeHolds()
+		{
+			using (var game = PlayLevel(new TestGame()))
+			{
+				int gold = Model.Wallet.Gold;
+				var run = new RunWatch();
+				StepRun(run, 75);
+				game.Game.Run("swipe left");
+				StepRun(run, 15);
+				Assert.Equal(0, Player.Model.CurrentPlayerTrackOnRoadPart);
+				Assert.Equal(-BloomixQuest.Host.SceneTable.LaneWidth, Player.View.PivotHorizontal.localPosition.x, 2);
+				// The left edge holds.
+				game.Game.Run("swipe left");
+				Assert.Equal(0, Player.Model.CurrentPlayerTrackOnRoadPart);
+				StepRun(run, 400);
+
+				// Neither the right lane's crystal nor the quest items are in reach.
+				AssertTook(run, MiddleLaneCrystals);
+				Assert.True(Hud.View.PanelGameDefeat.gameObject.activeSelf);
+				Assert.False(Hud.View.PanelGameFinish.gameObject.activeSelf);
+				Assert.Equal(gold + 3, Model.Wallet.Gold);
+				Assert.Equal(LevelStatus.Locked, Model.GetLevelItem(typeof(ch_01_lvl_02)).Status);
+				Levels.AssertNoExceptions(game);
+			}
+		}
+
+		[Fact]
 		public void PauseStopsTime_ResumeGoesThroughTheStartPanel_RestartAndMainMenuAskFirst()
 		{
 			using (var game = PlayLevel(new TestGame()))
 			{
-				Engine.Step(60);
+				var run = new RunWatch();
+				StepRun(run, 60);
+				int taken = run.Pickups.Count;
 				game.Game.Run("tap CampaignHUDController.OnBtnGamePauseClick");
 				Assert.Equal(0f, Time.timeScale);
 				Assert.True(Hud.View.PanelGamePause.gameObject.activeSelf);
 				float z = Player.transform.position.z;
-				Engine.Step(30);
+				StepRun(run, 30);
 				Assert.Equal(z, Player.transform.position.z);
+				Assert.Equal(taken, run.Pickups.Count);
 
 				game.Game.Run("tap CampaignHUDController.OnBtnGameContinueClick");
 				Assert.False(Hud.View.PanelGamePause.gameObject.activeSelf);
@@ -193,11 +331,37 @@
 		}
 
 		[Fact]
+		public void APausedRunPlayedToItsEnd_TakesEachItemOnceAndPaysItsCrystalsOnce()
+		{
+			using (var game = PlayLevel(new TestGame()))
+			{
+				int gold = Model.Wallet.Gold;
+				// One watch over both halves: a counter reset by the pause would show as a fall.
+				var run = new RunWatch();
+				StepRun(run, 60);
+				game.Game.Run("tap CampaignHUDController.OnBtnGamePauseClick");
+				StepRun(run, 30);
+				game.Game.Run("tap CampaignHUDController.OnBtnGameContinueClick");
+				game.Game.Run("tap PanelStartController.OnBtnStartGameClick");
+				StepRun(run, 400);
+
+				AssertTook(run, MiddleLaneRun);
+				Assert.True(Hud.View.PanelGameFinish.gameObject.activeSelf);
+				Assert.Equal(gold + 3, Model.Wallet.Gold);
+				Assert.Equal(LevelStatus.Completed, Model.GetLevelItem(typeof(ch_01_lvl_01)).Status);
+				Levels.AssertNoExceptions(game);
+			}
+		}
+
+		[Fact]
 		public void FinishRules_AShorterTimeIsTheBetterBest_ACompletedNextLevelStaysCompleted_TheLastLevelKeepsCurrent()
 		{
 			using (var game = PlayLevel(new TestGame()))
 			{
-				Engine.Step(400);
+				// The rules are tried on a whole run.
+				var run = new RunWatch();
+				StepRun(run, 400);
+				AssertTook(run, MiddleLaneRun);
 				LevelItem level = Model.GetLevelItem(typeof(ch_01_lvl_01));
 				int time = level.BestTime;
 				var finish = Hud.View.PanelGameFinish;
